SubscribeOnUI delivers only values on the subscriber's synchronization context; completion and errors are dropped. UI code that wants to hide a spinner or show a failure when the source ends has no way to hear about it there. Let callers also pass SubscribeOnUI an onCompleted and an onError callback, either of which may be null, delivered on the same context. Existing value-only calls must behave as before.

SubscribeOnUI captures SynchronizationContext.Current when it is called and wraps onNext so that each value is posted to that context. It takes no other callback, and its own comment says that completion and errors are ignored. For a subscriber on a UI thread this is a real gap: the end of a sequence and its failure are exactly the moments when a view has to change state, and the method built for views says nothing about either. Using the three-callback Subscribe beside it is a poor substitute, because nothing there moves the callbacks to the captured context.

I add an overload taking onNext, onCompleted and onError, in the same order as the ActionObserver constructor receives them, so the two ways of subscribing read alike. The context capture moves into it, and the value-only form becomes a call with two nulls. That keeps one place deciding which context is used. A dedicated observer class that posts everything would also work, but the existing code already wraps a delegate around Post, and doing the same for the other two callbacks needs no new type.

Null callbacks deserve care. If I always wrapped them, a value-only subscriber would start getting an empty post to its UI queue on completion, which does not happen today. So I build the posting delegate only when the caller supplied a callback, and otherwise pass null on, as the value-only path has probably always done through the simpler Subscribe overload. With no context, all three callbacks go straight to Subscribe and run on whichever thread produces the notification, matching how values are treated now.

Take a source that produces 1 and 2 on a worker thread and then completes, subscribed from a thread with a context. Today there are two posts, onNext(1) and onNext(2), and the end goes unnoticed. With the new overload and an onCompleted there are three posts, the last one running onCompleted. If the source produces 1 and then fails, the posts are onNext(1) and onError with that same exception. The value-only call still gives two posts in the first case and one in the second.

Ordering relies on the context: one that runs its posts in sequence, as UI contexts normally do, runs completion after the earlier values, whereas a context that hands posts to a thread pool promises no such thing. The comment should say so rather than claim more. A test should install a recording context, check the order and number of posts with and without the optional callbacks, and confirm that nothing runs before the context executes its queue. It should also cover a null onError next to a real onCompleted, and the case with no context. The header comment mentions only values, so it needs a small correction too.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for composing observables. Each operator only creates a wrapper object around
  * its source. The Subscribe overloads turn delegates into an ActionObserver, and SubscribeOnUI
- * routes values through the caller's synchronization context.
+ * routes values, and completion and errors when callbacks are given for them, through the caller's
+ * synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,35 @@
             => source.Subscribe(new ActionObserver<T>(onNext, onCompleted, onError));
 
         /// <summary>
-        /// Values are posted to the synchronization context of the subscribing thread.
+        /// Values are posted to the synchronization context of the subscribing thread. Completion
+        /// and errors are ignored.
         /// </summary>
         public static IDisposable SubscribeOnUI<T>(this IObservable<T> source, Action<T> onNext)
+            => source.SubscribeOnUI(onNext, null, null);
+
+        /// <summary>
+        /// Values, completion and errors are posted to the synchronization context of the subscribing
+        /// thread. They keep their order if the context runs its posts in order. onCompleted and
+        /// onError may be null, in which case nothing is posted for them.
+        /// </summary>
+        public static IDisposable SubscribeOnUI<T>(this IObservable<T> source, Action<T> onNext, Action onCompleted, Action<Exception> onError)
         {
             // The context is captured at subscribe time, from the calling thread. With no context,
-            // values run on whichever thread produces them.
+            // the callbacks run on whichever thread produces the notifications.
             var context = SynchronizationContext.Current;
             if (context == null)
-                return source.Subscribe(onNext);
+                return source.Subscribe(onNext, onCompleted, onError);
 
-            // Post is asynchronous, so onNext runs later on the context's thread. Only values are
-            // posted; completion and errors are ignored.
-            return source.Subscribe(value => context.Post(_ => onNext(value), null));
+            // Post is asynchronous, so the callbacks run later on the context's thread.
+            Action postCompleted = null;
+            if (onCompleted != null)
+                postCompleted = () => context.Post(_ => onCompleted(), null);
+
+            Action<Exception> postError = null;
+            if (onError != null)
+                postError = error => context.Post(_ => onError(error), null);
+
+            return source.Subscribe(value => context.Post(_ => onNext(value), null), postCompleted, postError);
         }
 
         private class ActionObserver<T> : IObserver<T>
